The certificate list shows every certificate in LocalMachine\My, plus any opened from files. On a busy server, the few rows with broken chains are easy to miss among the green and grey ones.

I'd like a switch on the top bar that limits the grid to certificates whose chain needs attention. With it on, one-click repair with nothing selected should act only on what is shown. Certificates opened from a file that the filter hides should be mentioned in the log so they don't seem lost. Turning the switch off should show everything again.

Today RefreshGrid clears the grid and adds one row for every entry in _items, coloured by StateColor. StateColor already sorts states into three groups: green for Ok, grey for SelfSigned, and red or pale orange for the chain-gap states and anything else, including Error. That grouping is exactly the line a user cares about. Still, the only way to find the red and orange rows is to scroll the whole list, because every loaded certificate is always drawn.

The filter belongs in RefreshGrid, because every path that changes the grid goes through it. LoadLocalCerts calls it after refilling _items, OnOpenFile calls it after appending, and the background actions reach it through ReloadAsync or, in one-click repair, a BeginInvoke callback that calls LoadLocalCerts. If RefreshGrid skips items the filter rejects, all of those paths honour the switch with no further changes. The loop still walks _items in order, so the visible rows keep list order, only with gaps. I update the comment there, and the header comment that says RefreshGrid redraws every row.

I could instead remove items from _items, or keep a second filtered list. Both would be wrong. LoadLocalCerts logs _items.Count as the number loaded, and file certificates live only in _items until the next refresh. Dropping them would lose them when the switch is turned off. Leaving _items untouched and filtering only at display time keeps the data intact and makes unchecking a plain redraw.

"Needs attention" gets its own small predicate, IsProblemState. It returns true for anything other than Ok and SelfSigned, which matches the red and orange groups in StateColor. It also keeps Error and any future state visible by default, which is the safer side: an unknown state is not hidden. Self-signed certificates are left out because the chain tooling has nothing to add for them. They are grey, not red, in the current colouring too.

The control is a CheckBox on the top panel. The buttons there sit at 8, 140 and 272, each 124 wide with an 8-pixel gap, so the next slot is at 404. I give it AutoSize and a Top of 13 so it sits roughly in the middle of the 44-pixel bar. Its CheckedChanged handler calls RefreshGrid. It then logs how many rows are shown out of _items.Count, or the full count when the filter is turned off, so the user can see how much is hidden.

The checkbox stays out of SetButtonsEnabled. Its comment names the five buttons, and the filter changes only what the grid shows, not any store. Toggling it while a worker runs is harmless. OnFixGeneric collects its targets on the UI thread before RunBackground starts, and the worker only reaches the grid through BeginInvoke, so a redraw in between changes nothing the worker holds.

GetTargetCerts needs a real change. With rows selected it reads the Tag of each selected row, and that stays the same. With nothing selected it walks _items, so with the filter on, one-click repair would quietly act on certificates the user cannot see. I change that branch to walk _grid.Rows and read each row's Tag, the same way the selected-rows branch does. With the filter off, RefreshGrid puts exactly one row per item, in list order, so the target list is unchanged. With it on, only the visible certificates are targeted. If the filtered grid is empty, targets is empty and the existing "没有可修复的证书。" box appears, which is the right answer. The doc comment on GetTargetCerts is updated to say this.

OnOpenFile has a gap of its own. A user opens a .cer whose chain is fine while the filter is on. The log reports the certificates as loaded, but no new row appears. I count, inside the existing loop, the items for which IsProblemState is false. When the filter is checked and that count is positive, I log one more line saying how many were hidden by the filter. The original "从文件加载证书 …" line stays as it is, and nothing extra is logged when the filter is off.

For example, take _items with five store certificates: three Ok, one SelfSigned, one MissingIntermediate. With the switch off, RefreshGrid draws five rows and an unselected one-click fix targets five certificates, as now. Checking the switch redraws one red row and logs "仅显示有问题的证书：1 / 5 张。". An unselected fix then targets only that certificate. If the user then opens a PEM bundle of two certificates, both Ok, _items grows to seven, the grid still shows one row, and the log adds that 2 were hidden. Unchecking shows seven rows and logs "显示全部证书 7 张。".

A few edge cases remain. _chkProblemsOnly is created in InitUi before the grid and before the constructor's LoadLocalCerts, so RefreshGrid never reads it while it is null. Its Checked starts false and is not set in InitUi, so CheckedChanged cannot fire before _grid exists. GetSelectedItem and the context-menu export work on rows and their Tags, so they see only visible rows, which is what the user points at anyway. The filter is not saved anywhere; it starts off on every launch, as the window does now.

A test built the way the existing window tests are, reading private fields by reflection on a MainForm, should pin down three things. It should fill _items with a mix of states, call RefreshGrid with the box unchecked and then checked, and assert the row counts: all items, then only those other than Ok and SelfSigned. It should assert that GetTargetCerts with no selection returns only the visible certificates when filtered and all of them otherwise. And it should assert that rows keep list order in both modes.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms window that lists certificates in a grid, colours each row by its
  * chain-check state, and starts import, repair, rollback and export actions. _items is the shared
  * list behind the grid. Loading the local store clears and refills it, opening a file appends to
- * it, and RefreshGrid redraws every row from it, keeping each row's CertItem in its Tag.
+ * it, and RefreshGrid redraws the rows from it (all of them, or only the ones with chain problems
+ * when the filter box is checked), keeping each row's CertItem in its Tag.
  * Store-changing work goes through RunBackground, which disables the buttons, runs the work on a
  * worker thread and re-enables them on the UI thread. Worker code reports only through AppendLog
  * and reaches the grid only through BeginInvoke, as ReloadAsync does, because controls may be used
@@ -34,6 +35,10 @@
         private Button _btnFix;
         private Button _btnRestore;
         /// <summary>
+        /// When checked, RefreshGrid shows only certificates whose chain state needs attention.
+        /// </summary>
+        private CheckBox _chkProblemsOnly;
+        /// <summary>
         /// Folder next to the executable. The conflict-root removal and the rollback both pass this
         /// same path to ChainFixer.
         /// </summary>
@@ -78,6 +83,16 @@
             topPanel.Controls.Add(_btnRefresh);
             topPanel.Controls.Add(_btnOpen);
             topPanel.Controls.Add(_btnImport);
+
+            // The filter takes the next slot along the bar, at 404. It only changes which rows the
+            // grid shows, so it is not part of SetButtonsEnabled and stays usable during work.
+            _chkProblemsOnly = new CheckBox();
+            _chkProblemsOnly.Text = "仅显示有问题的证书";
+            _chkProblemsOnly.Left = 404;
+            _chkProblemsOnly.Top = 13;
+            _chkProblemsOnly.AutoSize = true;
+            _chkProblemsOnly.CheckedChanged += OnProblemsOnlyChanged;
+            topPanel.Controls.Add(_chkProblemsOnly);
 
             // ---- grid ----
             _grid = new DataGridView();
@@ -202,11 +217,16 @@
 
         private void RefreshGrid()
         {
-            // Full rebuild: every row is removed and re-added from _items, so row order matches
-            // list order.
+            // Full rebuild: every row is removed and re-added from _items, skipping items the
+            // problems-only filter hides, so row order still matches list order.
             _grid.Rows.Clear();
+            bool problemsOnly = _chkProblemsOnly.Checked;
             foreach (CertItem item in _items)
             {
+                if (problemsOnly && !IsProblemState(item.State))
+                {
+                    continue;
+                }
                 // The values must follow the column order set up in InitUi: name, issuer, expire,
                 // state, source.
                 int rowIdx = _grid.Rows.Add(new object[]
@@ -242,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// States the problems-only filter keeps: the three chain-gap states and anything outside
+        /// the known set, which includes Error. Ok and SelfSigned count as no problem.
+        /// </summary>
+        private static bool IsProblemState(ChainState state)
+        {
+            return state != ChainState.Ok && state != ChainState.SelfSigned;
+        }
+
+        private void OnProblemsOnlyChanged(object sender, EventArgs e)
+        {
+            RefreshGrid();
+            AppendLog(_chkProblemsOnly.Checked
+                ? "仅显示有问题的证书：" + _grid.Rows.Count + " / " + _items.Count + " 张。"
+                : "显示全部证书 " + _items.Count + " 张。");
+        }
+
         private void OnOpenFile(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -271,6 +308,7 @@
                     certs = PemUtil.LoadCertFile(dlg.FileName);
                 }
                 int count = 0;
+                int hidden = 0;
                 foreach (X509Certificate2 cert in certs)
                 {
                     CertItem item = new CertItem();
@@ -283,9 +321,18 @@
                     // certificates until the next LoadLocalCerts clears them.
                     _items.Add(item);
                     count++;
+                    if (!IsProblemState(item.State))
+                    {
+                        hidden++;
+                    }
                 }
                 RefreshGrid();
                 AppendLog("从文件加载证书 " + count + " 张: " + dlg.FileName);
+                // Tells the user why freshly opened certificates may not appear in the grid.
+                if (_chkProblemsOnly.Checked && hidden > 0)
+                {
+                    AppendLog("其中 " + hidden + " 张链状态正常，已被「仅显示有问题的证书」隐藏。");
+                }
             }
             catch (Exception ex)
             {
@@ -636,8 +683,9 @@
         }
 
         /// <summary>
-        /// Selected rows take priority. With no selection, every loaded certificate becomes a
-        /// target, including ones opened from files.
+        /// Selected rows take priority. With no selection, every row the grid currently shows
+        /// becomes a target, including ones opened from files; certificates hidden by the
+        /// problems-only filter are left out.
         /// </summary>
         private List<X509Certificate2> GetTargetCerts()
         {
@@ -655,9 +703,10 @@
             }
             else
             {
-                foreach (CertItem item in _items)
-                {
-                    if (item.Certificate != null)
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    CertItem item = row.Tag as CertItem;
+                    if (item != null && item.Certificate != null)
                     {
                         list.Add(item.Certificate);
                     }
